When a current account is added or updated, its titles, tax office, tax number, e-mail and mobile phone are saved with whatever spaces surround them. A pasted tax number with a leading space then no longer equals the same number typed cleanly. Store these fields without surrounding whitespace on both add and update. The account, representative and discount codes must keep being saved exactly as entered.

Both write maps onto CurrentAccount_V16 copy the text of the incoming model as it is. Title1 and TaxNumber go straight to cari_unvan1 and cari_vdaire_no, while Title2, TaxOffice, Email and MobilePhone only get a fallback to string.Empty when they are null. Nothing in these maps looks at surrounding whitespace, so a value pasted from a document or spreadsheet keeps its stray spaces in the row. That matters most for the tax number and the e-mail, because people search and compare by them, and a leading space makes two otherwise equal values different.

I want the cleaning in the maps themselves, since this is where model values become column values and both maps already tidy nulls in the same spot. For the four optional fields I keep the fallback and trim its result, so the order is null to empty first, then Trim. The shorter null-conditional form is not an option, because MapFrom takes an expression tree and C# does not allow that operator there. A string transformer over the whole map would be more compact, but it would also reach cari_kod, cari_temsilci_kodu and cari_satis_isk_kod. Those are codes that probably match keys in other rows, and the update works on a row read by code, so silently altering them is a different decision. I leave them exactly as entered and say so in the comment.

Take an add with TaxNumber " 1234567890" and Title2 "Trade Ltd ". Today the row receives both strings with their spaces; afterwards it receives "1234567890" and "Trade Ltd". A null MobilePhone gives an empty string before and after. A Title2 of three spaces is stored as three spaces today and becomes an empty string, which is the same value a missing second title already gets. Spaces inside a value, such as those between the words of a title or the groups of a phone number, stay untouched, because Trim only works on the ends.

Title1 and TaxNumber have no null fallback now, and I do not want to introduce one, since that would turn a null into an empty string. AutoMapper null-checks the member chain in a MapFrom expression, so calling Trim on a null source should still yield null rather than throw. The update map gets the same treatment as the add map; otherwise a clean row could pick the spaces up again on its first change. It also means that an older row with stray spaces is cleaned when those values are next sent through an update, while rows nobody updates stay as they are.

Tests should map an add model and an update model with padded values and check all six columns, then check that a padded account code, representative code and discount code come through unchanged. One case with null optional fields and one with a null tax number would pin the null behaviour. Any validation that compares the tax number before mapping probably still sees the untrimmed model value, which has to be checked separately.

@@ -46,17 +46,19 @@
             .ForMember(dest => dest.UniqueId, opt => opt.MapFrom(src => $"{src.cari_kod}"));
 
         // In-memory map onto a new row; every column not listed keeps the entity's default. The row
-        // gets a fresh Guid, since the entity's default Guid.Empty would be its key.
+        // gets a fresh Guid, since the entity's default Guid.Empty would be its key. Titles, tax
+        // office, tax number, e-mail and mobile phone are stored without surrounding whitespace;
+        // the account, representative and discount codes are stored exactly as entered.
         CreateMap<CurrentAccountAddModel, CurrentAccount_V16>()
             .ForMember(dest => dest.cari_Guid, opt => opt.MapFrom(src => Guid.NewGuid()))
             .ForMember(dest => dest.cari_kod, opt => opt.MapFrom(src => src.Code))
-            .ForMember(dest => dest.cari_unvan1, opt => opt.MapFrom(src => src.Title1))
-            .ForMember(dest => dest.cari_unvan2, opt => opt.MapFrom(src => src.Title2 ?? string.Empty))
-            .ForMember(dest => dest.cari_vdaire_adi, opt => opt.MapFrom(src => src.TaxOffice ?? string.Empty))
-            .ForMember(dest => dest.cari_vdaire_no, opt => opt.MapFrom(src => src.TaxNumber))
+            .ForMember(dest => dest.cari_unvan1, opt => opt.MapFrom(src => src.Title1.Trim()))
+            .ForMember(dest => dest.cari_unvan2, opt => opt.MapFrom(src => (src.Title2 ?? string.Empty).Trim()))
+            .ForMember(dest => dest.cari_vdaire_adi, opt => opt.MapFrom(src => (src.TaxOffice ?? string.Empty).Trim()))
+            .ForMember(dest => dest.cari_vdaire_no, opt => opt.MapFrom(src => src.TaxNumber.Trim()))
             .ForMember(dest => dest.cari_satis_fk, opt => opt.MapFrom(src => src.SalePriceListOrder))
-            .ForMember(dest => dest.cari_EMail, opt => opt.MapFrom(src => src.Email ?? string.Empty))
-            .ForMember(dest => dest.cari_CepTel, opt => opt.MapFrom(src => src.MobilePhone ?? string.Empty))
+            .ForMember(dest => dest.cari_EMail, opt => opt.MapFrom(src => (src.Email ?? string.Empty).Trim()))
+            .ForMember(dest => dest.cari_CepTel, opt => opt.MapFrom(src => (src.MobilePhone ?? string.Empty).Trim()))
             .ForMember(dest => dest.cari_temsilci_kodu, opt => opt.MapFrom(src => src.RepresentativeCode ?? string.Empty))
             .ForMember(dest => dest.cari_fatura_adres_no, opt => opt.MapFrom(src => src.InvoiceAddressNo))
             .ForMember(dest => dest.cari_sevk_adres_no, opt => opt.MapFrom(src => src.ShippingAddressNo))
@@ -65,16 +67,17 @@
             .ForMember(dest => dest.cari_satis_isk_kod, opt => opt.MapFrom(src => src.CurrentAccountDiscountCode ?? string.Empty));
 
         // Applied onto the row read by code, so the Guid and every unlisted column are kept; the
-        // last update date is stamped with the time of the change.
+        // last update date is stamped with the time of the change. The same fields are trimmed as
+        // on add, and the codes are again stored exactly as entered.
         CreateMap<CurrentAccountUpdateModel, CurrentAccount_V16>()
             .ForMember(dest => dest.cari_kod, opt => opt.MapFrom(src => src.Code))
-            .ForMember(dest => dest.cari_unvan1, opt => opt.MapFrom(src => src.Title1))
-            .ForMember(dest => dest.cari_unvan2, opt => opt.MapFrom(src => src.Title2 ?? string.Empty))
-            .ForMember(dest => dest.cari_vdaire_adi, opt => opt.MapFrom(src => src.TaxOffice ?? string.Empty))
-            .ForMember(dest => dest.cari_vdaire_no, opt => opt.MapFrom(src => src.TaxNumber))
+            .ForMember(dest => dest.cari_unvan1, opt => opt.MapFrom(src => src.Title1.Trim()))
+            .ForMember(dest => dest.cari_unvan2, opt => opt.MapFrom(src => (src.Title2 ?? string.Empty).Trim()))
+            .ForMember(dest => dest.cari_vdaire_adi, opt => opt.MapFrom(src => (src.TaxOffice ?? string.Empty).Trim()))
+            .ForMember(dest => dest.cari_vdaire_no, opt => opt.MapFrom(src => src.TaxNumber.Trim()))
             .ForMember(dest => dest.cari_satis_fk, opt => opt.MapFrom(src => src.SalePriceListOrder))
-            .ForMember(dest => dest.cari_EMail, opt => opt.MapFrom(src => src.Email ?? string.Empty))
-            .ForMember(dest => dest.cari_CepTel, opt => opt.MapFrom(src => src.MobilePhone ?? string.Empty))
+            .ForMember(dest => dest.cari_EMail, opt => opt.MapFrom(src => (src.Email ?? string.Empty).Trim()))
+            .ForMember(dest => dest.cari_CepTel, opt => opt.MapFrom(src => (src.MobilePhone ?? string.Empty).Trim()))
             .ForMember(dest => dest.cari_temsilci_kodu, opt => opt.MapFrom(src => src.RepresentativeCode ?? string.Empty))
             .ForMember(dest => dest.cari_fatura_adres_no, opt => opt.MapFrom(src => src.InvoiceAddressNo))
             .ForMember(dest => dest.cari_sevk_adres_no, opt => opt.MapFrom(src => src.ShippingAddressNo))
